A lineup bar shows only the stars that an item or pet has earned, so a player cannot tell from the row how many more the current star tier could hold. We want an optional display, chosen per prefab in the Inspector, in which the unearned stars of the current tier also appear, in a muted tint that can be adjusted there. Rows with rank 0 must still show no stars at all, and a bar whose rank is set again must not keep muted stars that are now earned. The option is off by default, and existing prefabs must look as they do today.

ShowStarIcon treats each star slot as either on or off. It computes dispRank, the count within the current icon tier, activates the slots below dispRank with the tier's sprite name, and deactivates every other slot. The row therefore shows the earned count, but it gives no hint of how many stars the tier could hold. A row with two stars looks the same whether the tier ends at two or at five.

The missing piece is a third state: a slot that is visible but not earned. I want it to be a choice made on the prefab, because the bar already gets its labels, sprites and rank grid through serialized fields. A boolean that defaults to false and a colour for the muted tint fit there. Existing prefabs have no stored value for the new fields, so Unity keeps the initializer values and the option stays off for them. A second parameter on ShowStarIcon would also work, but the initializer calls it as bar.ShowStarIcon(info.rank) for pets and with itemLv or 0 for equipment. Those calls would all have to change for something that is purely a matter of appearance.

The upper bound for muted slots needs care. The loop runs over all children of the grid, and nothing here guarantees that their number equals ItemData.LankDispMax. The present subtraction takes LankDispMax ranks off for each tier, so that constant is the size of a tier. I therefore mute a slot only if its index is below LankDispMax, and any extra children stay hidden. Earned stars keep their present condition, so their count does not change even if dispRank ever exceeds LankDispMax.

Rank 0 has to remain a special case. The initializer passes 0 for equipment that is not unique, which means that the row has no rank, not that it has an empty one. A row full of muted stars would be misleading there, so muted slots require a rank above 0. A negative rank, which should not occur, also gives no muted slots.

Tinting brings in state that the method does not have today. It never writes the colour of a star, so a slot muted by one call would stay muted when a later call marks it as earned. Resetting to plain white would be wrong for any prefab whose stars carry their own tint. Awake already visits each child once, so I record each sprite's colour there, in a list parallel to m_star_icon_list, and ShowStarIcon puts it back on every slot that is not muted. Reading the colour in Awake does require a UISprite on each child, but ShowStarIcon already dereferences every entry, so a child without one already fails there today.

The colour is written only while the option is on. With the option off, the method activates the same slots and assigns the same sprite names as now, and it leaves star colours alone, including any that other code may have set through star_icon_list. The comment saying that stars past dispRank are hidden would become false for the new mode, so it has to describe both modes.

As an example, suppose LankDispMax is 5, the grid has five children, and rank 7 falls in tier 1. dispRank is then 2. Today slots 0 and 1 show the tier 1 sprite and slots 2 to 4 are inactive. With the option on, slots 0 and 1 look the same, while slots 2 to 4 become active with the same sprite name and the muted tint. If the same bar is then given rank 10, still in tier 1, dispRank is 5 and all five slots return to their recorded colours. Rank 0 leaves all five inactive in either mode.

A test should pin down those three ranks with the option on, and repeat rank 7 with it off to show that slots 2 to 4 stay hidden. It should also use a grid with more children than LankDispMax, and a star whose prefab colour is not white, so that both the bound and the colour restoration are covered. Whether the default grey reads well against the row's background still has to be checked on the real prefab, which is why the tint is adjustable.

@@ -27,6 +27,14 @@
 	private UILabel m_rarity_label = null;
 	[SerializeField]
 	private UIGrid m_rank_root = null;
+	/// <summary>
+	/// When set, the stars still missing from the current tier are shown in m_empty_star_color
+	/// instead of being hidden.
+	/// </summary>
+	[SerializeField]
+	private bool m_show_empty_star = false;
+	[SerializeField]
+	private Color m_empty_star_color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
 	[SerializeField]
 	private UISprite m_new_belt_sprite = null;
 	[SerializeField]
@@ -102,9 +110,12 @@
 		// Each child of the rank grid is one star slot, and all start hidden so that a bar with no
 		// rank shows none.
 		m_star_icon_list = new List<UISprite>();
+		m_star_color_list = new List<Color>();
 		for(int i=0; i<m_rank_root.transform.childCount; ++i) {
 			GameObject icon_object = m_rank_root.transform.GetChild(i).gameObject;
-			m_star_icon_list.Add(icon_object.GetComponent<UISprite>());
+			UISprite star_icon = icon_object.GetComponent<UISprite>();
+			m_star_icon_list.Add(star_icon);
+			m_star_color_list.Add(star_icon.color);
 			icon_object.SetActive(false);
 		};
 
@@ -115,6 +126,12 @@
 	//		Member
 	// ========================================
 	private List<UISprite> m_star_icon_list = null;
+
+	/// <summary>
+	/// The prefab colour of each star, in the order of m_star_icon_list. ShowStarIcon uses it to
+	/// undo the tint of an empty star.
+	/// </summary>
+	private List<Color> m_star_color_list = null;
 
 	private ItemElement m_element = null;
 
@@ -144,14 +161,22 @@
 		int rankIconIndex = ItemData.CalcRankIconIndex(rank);
 		int dispRank = rank - ItemData.LankDispMax * rankIconIndex;
 
-		// Stars past dispRank are hidden, as are all stars when rank is 0. At most as many stars
+		// Stars past dispRank are hidden, or tinted up to the end of the tier when
+		// m_show_empty_star is set. All stars are hidden when rank is 0. At most as many stars
 		// show as the grid has children.
 		for(int i = 0; i < m_star_icon_list.Count; ++i) {
-			if(rank != 0 && i < dispRank) {
-				m_star_icon_list[i].gameObject.SetActive(true);
-                m_star_icon_list[i].spriteName = ItemData.LankIconName[rankIconIndex];
-            } else {
-				m_star_icon_list[i].gameObject.SetActive(false);
+			UISprite star_icon = m_star_icon_list[i];
+			bool is_filled = rank != 0 && i < dispRank;
+			bool is_empty = m_show_empty_star && rank > 0 && !is_filled && i < ItemData.LankDispMax;
+
+			star_icon.gameObject.SetActive(is_filled || is_empty);
+			if(is_filled || is_empty) {
+				star_icon.spriteName = ItemData.LankIconName[rankIconIndex];
+			}
+
+			// A star tinted by an earlier call gets its prefab colour back here.
+			if(m_show_empty_star) {
+				star_icon.color = is_empty ? m_empty_star_color : m_star_color_list[i];
 			}
 		}
 	}
